The customer account statement lists debits and credits but never says what the customer owed after each one, so it cannot be reconciled by reading it. The short view is worse: it takes ten invoices and ten payments separately, so movements can be missing from the middle unnoticed. Show the balance after every movement and a totals line whenever there are movements. The short view should list the twenty latest movements overall, with one unclickable line carrying forward anything older. Users who may not read payments should see no running balance, since it would be wrong for them.

The statement page merges two sources, invoices as debits and payments as credits, sorts them by date with the newest first, and hands the table four columns: Tarih, Açıklama, Borç and Alacak. The footer argument is null. A reader who wants to know how the customer arrived at the current balance has to add the columns up by hand, and nothing on a row says what was owed at that point.

The short mode has a deeper problem. The limit is a suffix on each SQL query, so it takes the ten latest invoices and the ten latest payments independently and merges them. That is not the same as the latest movements. If one source is much denser than the other, the merged list reaches far back for the sparse one and stops early for the dense one, and the gap is invisible under the title "Son hareketler".

An example makes it concrete. Take invoices of 500 on the first of each month from January to June, and thirty payments of 50, one on each day of June. Today the short view shows the six invoices and the payments of 21 to 30 June, sixteen rows in all. The payments of 1 to 20 June are gone without a sign. The visible rows add up to 3000 debit and 500 credit, which suggests 2500 owed, while the true figure is 1500.

So a running balance cannot simply be bolted onto the present rows: in short mode they are not contiguous, and any balance computed over them would be false. The selection has to be repaired first. I fetch one row more than the short list shows from each source, merge and sort as before, and only then cut to KisaHareket, which is 20. Any movement among the latest twenty overall is also among the latest twenty of its own source, so the cut is exact. The extra row tells me whether anything older exists.

I pick twenty because it equals the most rows the short view can produce today, so the page does not grow. Which rows appear does change for some customers, and that is the point of the work. The full view keeps its rows and their order.

For the balance there are two directions. Counting up from the oldest movement is the obvious one, but it needs every row loaded, which defeats the limit in short mode. The list is already newest first, so I go the other way: start from the closing balance and undo each movement while walking down. Bakiyeler does that and returns one value more than there are movements, and that last value is the balance before the oldest listed row, exactly what the carried-forward line needs.

The closing balance needs totals. When nothing is cut off, the listed rows are the whole account and I sum them in memory. When something is cut off, two SUM queries supply the totals. The invoice sum must use the same condition as the invoice list, including the exclusion of cancelled ones, or the carried-forward line would absorb the difference silently. I therefore put that condition in one constant, SayilanFatura, used by both statements.

I considered starting from the customer's own bakiye field, which the box above the table shows. I prefer to derive the figure from the movements, because then the rows, the carried-forward line and the totals agree by construction. The field probably follows the same rule, invoices that are not cancelled minus payments, but that still has to be checked; if it does not, the table and the box will disagree, and at least the disagreement becomes visible.

With the June example the new lines behave as follows. The queries return 6 invoices and 21 payments, 27 rows after the merge, and the cut leaves the payments of 11 to 30 June. The totals are 3000 and 1500, so the top row shows 1500 and each row below shows 50 more, down to 2450 on 11 June. The carried-forward line has 3000 debit, 500 credit and a balance of 2500, and the footer closes at 3000, 1500 and 1500.

A small full statement is easier to follow by eye. Take an invoice of 1000 on 1 March, a payment of 400 on 10 March and an invoice of 300 on 15 March. Today the three rows appear with amounts only and no totals. With the new lines the balances from the top are 900, 600 and 1000, the value left over after the oldest row is 0, and the footer reads 1300, 400 and 900. No carried-forward line appears, because nothing was cut.

Permissions need care. A user without read permission on payments already gets only invoices in this list. A running balance for that user would merely accumulate debits and look like a real debt, so the balance column is left out completely for them, in the header, the rows and the footer alike. The payment total must not slip through the footer or the carried-forward line either, so the payment sum is queried only when the permission is there; otherwise the credit total is the sum of the listed credits, which is zero and shows as blank.

The click handler uses the row position as an index into the movement list. The carried-forward line sits after the last movement, so its position equals the count and would run off the end. The handler checks the position and does nothing for that line. Putting the line at the bottom also reads correctly, since the list runs from newest to oldest. An account with no movements keeps a null footer and the "Hareket yok." text, just as now.

Two details are worth knowing. On the same date an invoice stands above a payment because the sort is stable, so the balance on the payment row is the one before that day's invoice is added. It is a convention, but it is consistent with the order shown. Also, zero stays blank in the debit and credit columns, while a balance of zero is written out, because a settled account is information. OrnekSektor only calls OrnekArayuz.Kur(d), and nothing about that call changes.

A test should pin down the two examples above, including the 2450 and 2500 at the cut. It should also cover exactly twenty movements, where no carried-forward line may appear, and twenty-one, where it must. I would add a cancelled invoice older than the cut, which must not affect the carried amounts, a user without payment permission, who gets four columns and no credit total, and a click on the carried-forward line, which opens nothing.

@@ -4,7 +4,8 @@
  * the table view of the debtors report. Kur registers each builder with the Davranis chain, and
  * the engine later calls them with the Uygulama. Gun supplies invariant yyyy-MM-dd strings that
  * the queries compare against date columns. Field values go through Goster, which formats them by
- * the entity's field definition. Clicking a table row opens that row's record through Gezgin.
+ * the entity's field definition. Clicking a table row opens that row's record through Gezgin; only
+ * the carried-forward row of the account statement stands for no single record and opens nothing.
  */
 using System.Globalization;
 using System.Windows;
@@ -17,6 +18,13 @@
 /// detay eki ve özel raporun görünümü.</summary>
 public static class OrnekArayuz
 {
+    // Number of movements in the short account statement.
+    private const int KisaHareket = 20;
+
+    // Invoices that count in a customer's account. The list and the total share this condition, so
+    // that the carried-forward row agrees with the rows above it.
+    private const string SayilanFatura = "musteri = @p0 AND durum <> 'iptal'";
+
     /// <summary>Davranışları kaydeder; özel rapor, <see cref="OrnekDavranis"/>'in veri işlevinin yerine tabloyla gelir.</summary>
     public static void Kur(Davranis d)
     {
@@ -61,6 +69,14 @@
         return Ui.Dikey(16, kutular, Ui.Kart(tablo, "Bu haftaki muayeneler"));
     }
 
+    // Totals over the whole account, summed by the database so that the short statement does not
+    // have to load the older movements.
+    private static decimal ToplamBorc(Uygulama app, Kayit m) =>
+        Cevir.Ondalik(app.Db.Deger("SELECT SUM(toplam) FROM fatura WHERE " + SayilanFatura, m.Id));
+
+    private static decimal ToplamAlacak(Uygulama app, Kayit m) =>
+        Cevir.Ondalik(app.Db.Deger("SELECT SUM(tutar) FROM odeme WHERE musteri = @p0", m.Id));
+
     // Opened from a customer (v=musteri) or from an invoice (v=fatura), whose customer is shown.
     private static object HesapOzeti(Uygulama app, SayfaBaglami baglam)
     {
@@ -70,21 +86,46 @@
         var mid = baglam.Parametreler.GetValueOrDefault("v") == "fatura" && id is { } fid ? app.Bul("fatura", fid)?.TamVeyaNull("musteri") : id;
         if (mid is null || app.Bul("musteri", mid.Value) is not { } m)
             return Ui.Bos("Hesap özeti bir müşterinin ya da faturanın kaydından açılır.", "kullanicilar");
-        // In short mode each query is limited to 10, so the merged list holds at most 20 rows.
-        var sinir = baglam.Parametreler.GetValueOrDefault("mod") == "kisa" ? " LIMIT 10" : "";
+        // Short mode shows the latest KisaHareket movements of both kinds together. Each query
+        // fetches one more than that: enough to choose them after the merge and to tell whether
+        // older ones exist.
+        var kisa = baglam.Parametreler.GetValueOrDefault("mod") == "kisa";
+        var sinir = kisa ? " LIMIT " + (KisaHareket + 1) : "";
+        var odemeOku = app.Kimlik.Izin("odeme", "oku");
         // Invoices are debits and payments are credits. Because OrderByDescending is stable, an
         // invoice comes before a payment with the same date.
-        var hareketler = app.Db.Satirlar("SELECT * FROM fatura WHERE musteri = @p0 AND durum <> 'iptal' ORDER BY tarih DESC, id DESC" + sinir, mid)
+        var tumu = app.Db.Satirlar("SELECT * FROM fatura WHERE " + SayilanFatura + " ORDER BY tarih DESC, id DESC" + sinir, mid)
             .Select(f => (Tarih: Cevir.Tarih(f["tarih"]), Aciklama: "Fatura " + f.Metin("no"), Borc: Cevir.Ondalik(f["toplam"]), Alacak: 0m, V: "fatura", f.Id))
             // Payments only for a user who may read them, as the engine's own lists.
-            .Concat((app.Kimlik.Izin("odeme", "oku") ? app.Db.Satirlar("SELECT * FROM odeme WHERE musteri = @p0 ORDER BY tarih DESC, id DESC" + sinir, mid) : [])
+            .Concat((odemeOku ? app.Db.Satirlar("SELECT * FROM odeme WHERE musteri = @p0 ORDER BY tarih DESC, id DESC" + sinir, mid) : [])
                 .Select(o => (Tarih: Cevir.Tarih(o["tarih"]), Aciklama: "Tahsilat (" + Goster(app, "odeme", o, "yontem") + ")", Borc: 0m, Alacak: Cevir.Ondalik(o["tutar"]), V: "odeme", o.Id)))
             .OrderByDescending(h => h.Tarih).ToList();
-        // Zero shows as blank, so each row fills only its debit or its credit column.
+        var hareketler = kisa ? tumu.Take(KisaHareket).ToList() : tumu;
+        var devirVar = tumu.Count > hareketler.Count;
+        // With nothing cut off, the listed rows are the whole account and need no further query.
+        // The payment total is never read for a user who may not read payments.
+        var listeBorc = hareketler.Sum(h => h.Borc);
+        var listeAlacak = hareketler.Sum(h => h.Alacak);
+        var toplamBorc = devirVar ? ToplamBorc(app, m) : listeBorc;
+        var toplamAlacak = devirVar && odemeOku ? ToplamAlacak(app, m) : listeAlacak;
+        var bakiyeler = Bakiyeler(toplamBorc - toplamAlacak, hareketler.Select(h => h.Borc - h.Alacak));
+        // Zero shows as blank, so a movement fills only its debit or its credit column.
         string Para(decimal d) => d == 0 ? "" : Tr.ParaBicim(d, "₺");
-        var tablo = Ui.Tablo([new TabloSutunu("Tarih", false, "Auto"), new TabloSutunu("Açıklama"), new TabloSutunu("Borç", true, "Auto"), new TabloSutunu("Alacak", true, "Auto")],
-            hareketler.Select(h => (IEnumerable<object?>)[Tr.TarihBicim(h.Tarih), h.Aciklama, Para(h.Borc), Para(h.Alacak)]),
-            null, i => Gezgin.Ac(hareketler[i].V, hareketler[i].Id), "Hareket yok.");
+        // A balance that leaves out the payments would be wrong, so without them the column is
+        // dropped. A balance of zero is written out.
+        IEnumerable<string?> Hucreler(string? tarih, string? aciklama, decimal borc, decimal alacak, decimal bakiye) => odemeOku
+            ? [tarih, aciklama, Para(borc), Para(alacak), Tr.ParaBicim(bakiye, "₺")]
+            : [tarih, aciklama, Para(borc), Para(alacak)];
+        var satirlar = hareketler.Select((h, i) => Hucreler(Tr.TarihBicim(h.Tarih), h.Aciklama, h.Borc, h.Alacak, bakiyeler[i])).ToList();
+        // The newest movement is on top, so the older ones are summed up in the last row.
+        if (devirVar)
+            satirlar.Add(Hucreler(null, "Önceki hareketlerden devir", toplamBorc - listeBorc, toplamAlacak - listeAlacak, bakiyeler[^1]));
+        var tablo = Ui.Tablo([new TabloSutunu("Tarih", false, "Auto"), new TabloSutunu("Açıklama"), new TabloSutunu("Borç", true, "Auto"), new TabloSutunu("Alacak", true, "Auto"),
+                .. (odemeOku ? new[] { new TabloSutunu("Bakiye", true, "Auto") } : [])],
+            satirlar,
+            hareketler.Count == 0 ? null : [.. Hucreler("Toplam", null, toplamBorc, toplamAlacak, toplamBorc - toplamAlacak)],
+            // The carried-forward row lies past the end of hareketler.
+            i => { if (i < hareketler.Count) Gezgin.Ac(hareketler[i].V, hareketler[i].Id); }, "Hareket yok.");
         var icerik = new SayfaIcerigi(Ui.Dikey(16,
             Ui.Izgara(new UIElement[]
             {
@@ -92,7 +133,7 @@
                     Cevir.Ondalik(m["bakiye"]) > 0 ? "turuncu" : "yesil"),
                 Ui.Istatistik("Kredi limiti", Tr.ParaBicim(Cevir.Ondalik(m["kredi_limiti"]), "₺"), "kilit", "mavi"),
             }, 2, 16, 200),
-            Ui.Kart(tablo, sinir.Length > 0 ? "Son hareketler" : "Hareketler")))
+            Ui.Kart(tablo, kisa ? "Son hareketler" : "Hareketler")))
         {
             Baslik = "Hesap özeti: " + app.GorunumAdi("musteri", m),
         };
@@ -101,6 +142,19 @@
             icerik.Aksiyonlar.Add(Ui.Buton("Tahsilat ekle", "ana", "para",
                 () => baglam.YeniKayitIslemi?.Invoke("odeme", new Dictionary<string, object?> { ["musteri"] = mid })));
         return icerik;
+    }
+
+    /// <summary>
+    /// Balance after each movement, for movements given newest first: starts from the closing
+    /// balance and undoes one movement at a time. The result has one value more than there are
+    /// movements; the last is the balance before the oldest of them.
+    /// </summary>
+    private static List<decimal> Bakiyeler(decimal kapanis, IEnumerable<decimal> farklar)
+    {
+        var sonuc = new List<decimal> { kapanis };
+        foreach (var fark in farklar)
+            sonuc.Add(sonuc[^1] - fark);
+        return sonuc;
     }
 
     private static object AtolyeDurumu(Uygulama app)
